The Add Camera dialog gives the user no feedback. When the name is empty or already taken, OK does nothing and nobody is told why. A camera ID that is not a number, or that is already in use, makes the OK handler throw instead of being rejected. A name padded with spaces slips past the duplicate check. If no camera type is selected, OK also fails with an exception.

The dialog should check the name, ID and type before it creates anything. It should explain each problem, point the user at the field at fault and stay open so the user can fix it.

Right now OkButton_Click makes a single guard check. It returns when CameraName.Text is "" or when CameraNameDictionary already has that exact text as a key. The return is silent. The dialog stays open, but the user gets no hint as to why OK did nothing. After that guard the handler trusts everything. It calls int.Parse on CameraId.Text and Enum.Parse on CameraTypeBox.SelectedItem.ToString(). Then it adds the camera to CameraIdDictionary and CameraNameDictionary with Add.

SetCameraID fills the ID box with the lowest free ID when the form loads. The box is probably editable, though. If the user types "abc", int.Parse throws a FormatException. Take the IDs 0, 1 and 3 as taken. The box shows 2, and if the user overwrites it with "1", CameraIdDictionary.Add(1, camera) throws an ArgumentException for the duplicate key. Nothing gets added, because the ID dictionary is filled before the name dictionary, but the exception escapes a button click handler. If the type box has no selection, SelectedItem is null and ToString() throws. A name typed as "  Main " also passes the duplicate check even when "Main" exists. The camera is then stored and saved with the spaces, which is hard to tell apart from the original later.

I want one validation step that runs before the DefaultCamera is built. It should give the handler clean values: a trimmed name, a parsed ID and a parsed CameraType. On any problem it should tell the user what is wrong. A private ValidateInput method with three out parameters fits the file well. It keeps OkButton_Click reading top to bottom as "validate, build, store, save, refresh". A small ShowInputError helper shows a warning MessageBox owned by the dialog and then focuses the field at fault. Focus() exists on every Control, so it works whatever kind of control CameraId turns out to be in the designer. System.Windows.Forms is already imported, so MessageBox and Control need nothing new.

Another route is to keep the silent return and just wrap the dictionary calls in try/catch. I reject it. It would still not tell the user which field is wrong. It would also leave the padded name to be stored silently and the type problem to surface as an uncaught exception, since Enum.Parse runs before the dictionary calls. Checking up front is better: the ID dictionary is never changed unless the whole input is good. There is then no chance of a half-added camera, for example one that is in CameraIdDictionary but not in CameraNameDictionary.

The checks run in the order the fields matter. The name comes first. It is trimmed, and an empty result is rejected, which also catches a name of only spaces. The trimmed name is then checked against CameraNameDictionary. The ID must parse with int.TryParse and be 0 or more. SetCameraID only ever counts up from 0, so a negative ID is never something the dialog would propose, and I treat it as a mistake. This is a new restriction, and a caller could notice it. An ID that is already in CameraIdDictionary gets a message, and then SetCameraID runs again so the box shows the lowest free ID. The user can then accept it with a second click. Last, the type box needs a selection whose text is a defined CameraType name, checked with Enum.IsDefined. Enum.Parse after that is then known to succeed.

In the two examples, "  Main " with "Main" present is now trimmed and rejected with a message naming "Main", and focus goes to CameraName. Today it is stored as "  Main ". Typing "1" over the proposed 2 now shows that ID 1 is in use, resets the box to 2 and leaves the dialog open. Today it throws an ArgumentException. A normal entry behaves exactly as before: a new name, the proposed ID and the default type. The camera gets the same fixed position (0, 0, 600), target (0, 0, -100), near plane 1, far plane 2000 and field of view 45. The same save-then-load calls and panel refreshes follow. The trimmed name goes into both the Name property and the name dictionary key, so the two stay consistent.

Nothing outside the dialog has to change. CameraAuthor builds the dialog with new AddCamera(Game) and keeps it in AddCameraDialogue. The constructor and the FormClosed handler stay as they are, so that reference is still cleared on every route out. The saved camera data format is untouched; only which inputs are allowed to reach SaveCameraData changes. The header comment currently says nothing about invalid input and only says that the ID is proposed. I will update it to describe the checks and the messages.

A test should pin down a few cases. An empty or all-space name leaves both dictionaries unchanged. A duplicate name that differs only by surrounding spaces is refused. A non-numeric, negative or taken ID is refused without an exception. A taken ID resets the box to the lowest free value, which is 2 when 0, 1 and 3 exist. A valid entry still adds exactly one camera, under the trimmed name and the chosen ID, to both dictionaries.

@@ -1,6 +1,9 @@
 /*
  * Collects a name and camera type and proposes the lowest ID not yet used in the CameraManager's
- * ID dictionary. On OK it builds a DefaultCamera with fixed starting position, target and lens
+ * ID dictionary. On OK the trimmed name, the ID and the type are checked first: an empty or taken
+ * name, an ID that is not a whole number of 0 or more or is already in use, or a missing type is
+ * reported in a message, the offending field is focused and the dialog stays open (a taken ID is
+ * replaced with the lowest free one). With valid input it builds a DefaultCamera with fixed starting position, target and lens
  * values, adds it to both the ID and the name dictionaries, then calls SaveCameraData followed by
  * LoadCameraData. Any open authoring panels are refreshed afterwards. Closing the dialog by any
  * route clears the camera author's reference to it.
@@ -38,16 +41,64 @@
             CameraId.Text = freeId.ToString();
         }
 
+        // Checks the name, ID and type entered in the dialog. Returns false and tells the user what
+        // is wrong, leaving the dialog open, when any of them cannot be used for a new camera.
+        private bool ValidateInput(out string name, out int id, out CameraType type)
+        {
+            name = CameraName.Text.Trim();
+            id = -1;
+            type = CameraType.Default;
+
+            if (name == "")
+            {
+                ShowInputError("Please enter a name for the camera.", CameraName);
+                return false;
+            }
+            if (Game.CameraManager.CameraNameDictionary.ContainsKey(name))
+            {
+                ShowInputError("A camera named \"" + name + "\" already exists. Please choose another name.", CameraName);
+                return false;
+            }
+            if (!int.TryParse(CameraId.Text.Trim(), out id) || id < 0)
+            {
+                ShowInputError("The camera ID must be a whole number of 0 or more.", CameraId);
+                return false;
+            }
+            if (Game.CameraManager.CameraIdDictionary.ContainsKey(id))
+            {
+                ShowInputError("Camera ID " + id + " is already in use. The lowest free ID has been filled in.", CameraId);
+                SetCameraID();
+                return false;
+            }
+            if (CameraTypeBox.SelectedItem == null || !Enum.IsDefined(typeof(CameraType), CameraTypeBox.SelectedItem.ToString()))
+            {
+                ShowInputError("Please select a camera type.", CameraTypeBox);
+                return false;
+            }
+
+            type = (CameraType)Enum.Parse(typeof(CameraType), CameraTypeBox.SelectedItem.ToString());
+            return true;
+        }
+
+        private void ShowInputError(string message, Control field)
+        {
+            MessageBox.Show(this, message, "Add Camera", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // An empty or already used name returns without closing, so the user can correct it
+            // Invalid input is reported and returns without closing, so the user can correct it
             // and nothing is added.
-            if (CameraName.Text == "" || Game.CameraManager.CameraNameDictionary.ContainsKey(CameraName.Text)) return;
+            string name;
+            int id;
+            CameraType type;
+            if (!ValidateInput(out name, out id, out type)) return;
 
             DefaultCamera camera = new DefaultCamera(Game);
-            camera.Name = CameraName.Text;
-            camera.ID = int.Parse(CameraId.Text);
-            camera.CameraType = (CameraType)Enum.Parse(typeof(CameraType), CameraTypeBox.SelectedItem.ToString());
+            camera.Name = name;
+            camera.ID = id;
+            camera.CameraType = type;
             camera.Position = new Vector3(0, 0, 600);
             camera.Target = new Vector3(0, 0, -100);
             camera.CameraUp = Vector3.UnitY;
